The sheet-copying code for floor/room pages works out "the last clone that follows this sheet, or the sheet itself when it has none" in three separate places, each with its own if/else block. All three must agree, because one picks the source of the next copy, another picks where the scan continues, and the third picks the source when whole sets are appended. Please have that rule stated once, so a later change cannot reach only some of the places. Output workbooks, sheet order and existing callers must be unaffected.

The sheet-copying code needs the same small answer at three points: given a base sheet and the list of clones that follow it, which sheet is the last of that run. Each point spells it out as a declared but unassigned string, a test on sheetClones.Count, and two branches, one taking sheetClones[sheetClones.Count - 1] and the other falling back to the base sheet. The blocks differ only in the variable they fill and in how the base sheet is written, sheetName twice and sheetNames[sheetIndex] once.

Nothing is computed wrongly today; the weakness is that one rule lives in three copies. The first two serve the same pass over the sheets: one chooses what to copy from, the other gives the name the index is then moved onto, so that existing clones are not treated as base sheets. If somebody altered how the end of a run is found in one and missed the other, copies would start from one sheet while the scan resumed from another. The third copy, used when choosing the source for appended sets, is further down and easier still to overlook.

I want a small private static method, GetLastCloneSheetName, that takes the base sheet name and the clone list and returns the last clone or, for an empty list, the base name. It needs no state from the command, so static is honest about that, and private keeps it from becoming something derived commands depend on. Each of the three points then becomes a single declaration with its value, which also removes the unassigned locals.

I considered asking DataLinkWorksheetCopyManager for the name directly, since it already supplies the clone list. That would widen another class for the sake of this method, and the first point needs the list anyway: its condition compares sheetClones.Count with indexModCount - 1 before any name is chosen. Passing in the list already fetched avoids a second lookup. A LastOrDefault with a null fallback would be shorter, but it would quietly turn a null last entry into the base name, whereas the present code hands that null on. It is probably never there, yet a refactor has no reason to change the answer.

Another tempting shortcut is to compute the name once, right after the clones are fetched, and use it for both the copy source and the scan position. I am leaving that alone. The second evaluation comes after the block that may create new sheets, and whether the list handed back by GetAfterNeighborhoodCloneSheets is a fresh one or one the manager keeps updating would still have to be checked. Evaluating at the same moment as today makes the question irrelevant.

Take a base sheet "Plan" with clones "Plan(2)" and "Plan(3)". The count is 2, so the present blocks read element 1 and yield "Plan(3)"; the new method reads the same element and returns "Plan(3)". With no clones the count is 0, the present else branch yields "Plan", and the method returns its first argument, again "Plan". In the appending part the first argument is sheetNames[sheetIndex], so the fallback there is still the base sheet whose turn it is.

The copySheetName local has to remain an ordinary variable with the same name, because the DataLinkSheetnameManager in the appending part is constructed from it. The chart code in the same program calls DataLinkPartsCountFromDrawingSetup with isKeyOnly false, and that signature is not touched, so the caller compiles and behaves as before. The comments next to the three points describe copying from the last clone and moving the index onto it, and they remain true.

Since the method is private, a test should go through the sheet copying itself. The cases worth pinning are a base sheet without clones, where the first copy must come from the base sheet, and a base sheet with one existing clone and an overwrite count of 3, where the single new sheet must be copied from that clone. A run that appends sets, with and without existing clones, would cover the third point. Sheet names and their order should come out identical before and after.

@@ -777,6 +777,19 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the last clone sheet following a base sheet, or the base sheet's own
+		/// name when it has no clones.
+		/// </summary>
+		private static string GetLastCloneSheetName(string sheetName, List<string> sheetClones)
+		{
+			if(sheetClones.Count > 0)
+			{
+				return sheetClones[sheetClones.Count - 1];
+			}
+			return sheetName;
+		}
+
+		/// <summary>
 		/// Copies sheets so floor/room groups have pages: first each base sheet gets up to
 		/// indexModCount - 1 chained clones after it, then, unless isKeyOnly, whole sets of
 		/// indexModCount sheets are appended until there are enough ranges per group for all search
@@ -804,15 +817,7 @@
 				List<string> sheetClones = sheetCopyManager.GetAfterNeighborhoodCloneSheets(sheetName, sheetNames);
 				if(sheetClones.Count < (indexModCount - 1))
 				{
-					string copySheetName;
-					if(sheetClones.Count > 0)
-					{
-						copySheetName = sheetClones[sheetClones.Count - 1];
-					}
-					else
-					{
-						copySheetName = sheetName;
-					}
+					string copySheetName = GetLastCloneSheetName(sheetName, sheetClones);
 
 					// E.g. a count of 3 with 1 existing clone gives 3 - 1 - 1 = 1 new sheet,
 					// copied from that last clone.
@@ -840,15 +845,7 @@
 					}
 				}
 				// スキャンした次のインデックスに移動させる。
-				string lastSheetName;
-				if(sheetClones.Count > 0)
-				{
-					lastSheetName = sheetClones[sheetClones.Count - 1];
-				}
-				else
-				{
-					lastSheetName = sheetName;
-				}
+				string lastSheetName = GetLastCloneSheetName(sheetName, sheetClones);
 
 				// The index is moved onto the last existing clone, and the for step then moves
 				// past it, so existing clones are not handled as base sheets; sheetNames was taken
@@ -884,15 +881,7 @@
 					//クローンの存在を確認することにした。
 					var sheetClones = sheetCopyManager.GetAfterNeighborhoodCloneSheets(
 						sheetNames[sheetIndex], dataLinkRangesNew.GetSheetNames());
-					string copySheetName;
-					if(sheetClones.Count > 0)
-					{
-						copySheetName = sheetClones[sheetClones.Count - 1];
-					}
-					else
-					{
-						copySheetName = sheetNames[sheetIndex];
-					}
+					string copySheetName = GetLastCloneSheetName(sheetNames[sheetIndex], sheetClones);
 
 					DataLinkSheetnameManager sheetNameMgr = new DataLinkSheetnameManager(copySheetName);
 
